A single failure can leave the settings screen stuck. If a page throws while loading, it stays selected half-loaded and the screen never finishes opening. If a page throws while unloading, or saving the application settings throws, the user cannot leave. A mode without a page opens an empty screen, and failed navigation goes unnoticed. We want the screen to survive these failures: open the default page when the requested one is unusable, keep no failed page selected, always let the user leave unless a page refuses, and write each failure to the trace output instead of throwing it.

The settings screen hosts pages it does not control, and it trusts all of them. ChangeSelectedViewModel calls OnUnloaded on the current page and OnLoaded on the next with nothing around either call. The only bad outcome it plans for is a page that returns false from OnUnloaded. A page that throws is a different case, and the method leaves things wherever they happened to be when the exception passed through.

The load side is the worse half. SelectedViewModel is assigned before SelectedViewModel?.OnLoaded() runs, so a throwing page is already the selection when the exception escapes. When this happens inside the screen's own OnLoaded, the exception also skips RequestNavigate and base.OnLoaded(). The user asked for settings and gets no navigation at all, while the view model believes a page is open.

Take OpenMode set to FunctionKeys and a function key page whose OnLoaded throws. Today the selection is that page, the exception leaves OnLoaded, and the working region is never asked to show SettingsView. With the new behaviour the failure is reported, the selection goes back to null, the page's Selected flag becomes false, and the screen tries _defaultViewModel. Navigation and base.OnLoaded() then run as they do for a healthy page.

A missing page has a similar cure. The comment in OnLoaded already admits that a mode without a page asks ChangeSelectedViewModel to select nothing, and the method accepts null quietly. The result is an empty settings screen without an explanation. Since a failed load also ends with nothing selected, one check for a null SelectedViewModel after the switch covers both cases. I prefer that to repeating a fallback in every case of the switch.

That check has to skip Default and AudioWizard. Both already open the audio wizard page, so trying it again after it has just failed would only repeat the failure and report it twice. If it is the default page that is broken, the screen still navigates, with nothing selected, and the user can pick another page. An undefined enum value would get one extra attempt, which is harmless and not worth more code.

The fallback must not override a refusal either. If a page is still selected when OnLoaded runs and it refuses to unload, SelectedViewModel is not null, so the check does nothing and the refusing page stays. That is how a refusal works at present, and I want to preserve it.

Unloading needs a decision: is a throwing OnUnloaded a refusal or a consent? Treating it as a refusal traps the user, because the next attempt probably throws again. Refusal already has its own signal, a false return value, so an exception should not be read as one. I report it and let the switch go ahead. The cost is that whatever the page failed to finish is left undone, but that is true today as well.

Saving on the way out has the same trapping effect. OnUnloaded resets OpenMode, then calls _applicationSettingsCacheService.Save(), and only then asks the page to unload. If Save throws, the page is never asked and base.OnUnloaded() never runs. With the exception caught and reported, a page that agrees gives a result of whatever base.OnUnloaded() returns, and a page that refuses still gives false. The save stays ahead of the page's unload, since moving it could change what gets stored.

Navigation fails more quietly. RequestNavigate is called without a callback, and Prism hands navigation errors to the callback rather than throwing them, so a view that cannot be created disappears without a trace. Passing a callback that looks at the NavigationResult fixes that. Result can be false with a null Error, for instance when the region does not exist, so the report has to cope with a missing exception. I only report here, because the view model has no other view to navigate to.

I considered restoring the state and rethrowing. It would keep the selection honest, but OnLoaded would still stop before navigating and OnUnloaded would still not finish, which are the very problems to solve. Wrapping the exception in one with a better message has the same flaw. Since the host's job is to keep the screen usable, stopping the exception at the page boundary is the better fit, provided it is never dropped silently.

For the reporting itself, System.Diagnostics.Trace is enough. It needs no new constructor dependency, so whatever builds this view model is unaffected. Each message names the page type or the operation and includes the full exception text when there is an exception. TraceError is compiled in only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

When the user picks a page through SelectCommand and it fails to load, I leave nothing selected instead of returning to the previous page. The previous page has already been unloaded, and reloading it could fail too, which would need handling inside the handler. Clearing the selection and the page's Selected flag leaves a simple state from which any page can be chosen again. I also do not call OnUnloaded on the page that failed, since it probably does not expect that after a load that never completed.

The contract towards callers stays narrow. OpenMode keeps its type and both accessors, so the settings interface that exposes it needs nothing. What does change is that exceptions from pages and from the save no longer come out of OnLoaded, OnUnloaded or the command. If some caller depends on catching them, which I doubt, it would have to be looked at. Exceptions from the base methods still pass through.

Tests should use stub pages. A page throwing from OnLoaded under FunctionKeys must end with the audio wizard selected, navigation requested and Selected false on the failed page. A page throwing from OnUnloaded must not block a switch, while one returning false still must, with the requested page's Selected cleared. A throwing Save must still let the selected page unload. With Default and a broken audio wizard, OnLoaded on that page should be called exactly once.

@@ -4,10 +4,13 @@
  * and is put back to Default on unload. Switching pages asks the current page to unload first. A
  * page that returns false from OnUnloaded keeps the selection and also stops the whole screen from
  * unloading. Loading navigates the working region to the settings view, and unloading saves the
- * application settings cache.
+ * application settings cache. A page that throws while loading or unloading, a failed save and a
+ * failed navigation are written to the trace output and do not stop the screen from opening or
+ * closing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using DrameNix.Common;
@@ -34,7 +37,8 @@
     {
         /// <summary>
         /// Chooses the page OnLoaded opens. Each named value maps to one page interface, and
-        /// Default or any other value opens the audio wizard page.
+        /// Default or any other value opens the audio wizard page. That page also opens when the
+        /// wanted one is missing or fails to load.
         /// </summary>
         public enum SettingsMode
         {
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Calls ChangeSelectedViewModel with the page passed as the command parameter. A refused
-        /// switch leaves the current page selected.
+        /// switch leaves the current page selected. A page that fails to load leaves no page
+        /// selected, and another one can be chosen.
         /// </summary>
         public ICommand SelectCommand { get; set; }
         public ObservableCollection<ISelectableViewModel> SettingsViewModels { get; set; }
@@ -140,6 +145,7 @@
         {
             // Each case finds the first page of the wanted interface. If none exists,
             // FirstOrDefault yields null and ChangeSelectedViewModel is asked to select nothing.
+            // The check after the switch then opens the default page.
             switch (OpenMode)
             {
                 case SettingsMode.AudioWizard:
@@ -178,8 +184,20 @@
                     break;
             }
 
+            // A page that is missing or failed to load leaves nothing selected. Default and
+            // AudioWizard have already tried the default page, so it is not tried again for them.
+            if (SelectedViewModel == null
+                && OpenMode != SettingsMode.Default
+                && OpenMode != SettingsMode.AudioWizard)
+            {
+                ReportFailure($"No usable page for mode {OpenMode}, opening the default page", null);
+                ChangeSelectedViewModel(_defaultViewModel);
+            }
+
             //RequestNavigate has to be done after all the viewmodels are loaded
-            _regionManager.RequestNavigate(RegionName.WorkingRegion, new Uri("SettingsView", UriKind.Relative));
+            _regionManager.RequestNavigate(RegionName.WorkingRegion,
+                                           new Uri("SettingsView", UriKind.Relative),
+                                           OnNavigationCompleted);
             
             base.OnLoaded();
         }
@@ -194,35 +212,88 @@
             //Set default mode for next time
             OpenMode = SettingsMode.Default;
 
-            _applicationSettingsCacheService.Save();           
+            try
+            {
+                _applicationSettingsCacheService.Save();
+            }
+            catch (Exception ex)
+            {
+                // A failed save must not keep the user on the settings screen.
+                ReportFailure("Saving the application settings failed", ex);
+            }
 
             // Selecting null unloads the current page without loading another.
             return ChangeSelectedViewModel(null) && base.OnUnloaded();
         }
 
         /// <summary>
-        /// Unloads the current page and, only if it agrees or there was none, makes newViewModel
-        /// the selection and loads it. Returns whether the switch happened.
+        /// Unloads the current page and, unless it refuses, makes newViewModel the selection and
+        /// loads it. Returns false when the current page refused or newViewModel failed to load.
+        /// A page that failed to load is not kept as the selection.
         /// </summary>
         private bool ChangeSelectedViewModel(ISelectableViewModel newViewModel)
         {
-            // With no current page the ?. yields null, which ?? turns into false, so nothing
-            // cancels. If OnUnloaded returns false, the negation gives true and the switch is
-            // cancelled.
-            bool cancelNavigation = !SelectedViewModel?.OnUnloaded() ?? false;
-            if (!cancelNavigation)
-            {
-                SelectedViewModel = newViewModel;
-                SelectedViewModel?.OnLoaded();
-            }
-            else if(newViewModel != null)
+            if (!UnloadSelectedViewModel())
             {
                 // On a refused switch the requested page is marked unselected again, so its
                 // Selected flag matches SelectedViewModel.
+                if (newViewModel != null)
+                {
+                    newViewModel.Selected = false;
+                }
+
+                return false;
+            }
+
+            SelectedViewModel = newViewModel;
+
+            try
+            {
+                newViewModel?.OnLoaded();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only a page that exists can throw here, so newViewModel is not null.
+                ReportFailure($"Page {newViewModel.GetType().Name} failed to load", ex);
+                SelectedViewModel = null;
                 newViewModel.Selected = false;
-            }
-
-            return !cancelNavigation;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the current page to unload. Returns false only when the page itself refuses. A page
+        /// that throws has not refused, and holding the user on it would trap them there.
+        /// </summary>
+        private bool UnloadSelectedViewModel()
+        {
+            try
+            {
+                // With no current page the ?. yields null, and nothing can refuse.
+                return SelectedViewModel?.OnUnloaded() ?? true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Page {SelectedViewModel?.GetType().Name} failed to unload", ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Prism passes navigation errors to this callback instead of throwing them.
+        /// </summary>
+        private static void OnNavigationCompleted(NavigationResult result)
+        {
+            if (result.Result != true)
+            {
+                ReportFailure("Navigating to SettingsView did not complete", result.Error);
+            }
+        }
+
+        private static void ReportFailure(string problem, Exception error)
+        {
+            Trace.TraceError($"Settings screen: {problem}. {error?.ToString() ?? "No exception was given."}");
         }
     }
 }
